Customer account lines can be read for a whole slip by module and slip reference, but they can only be written one line at a time. Anyone saving an edited slip has to work out which lines are new, changed or gone, and a missed removal leaves a stale line on the account. We want to hand over a slip's complete set of lines and have the stored ones match it, getting the stored lines back. References that are repeated or belong to another slip must be refused before anything is written, and a result that does not match must raise an error. Existing single-line operations keep working as they do.

The header comment sums up the imbalance: lines can be fetched by a MODULENR and SOURCEFREF pair, yet deleting removes a single line, and Ekle and Guncelle each take one clfline. Reading knows about slips and writing does not. The slip is what a user actually edits, so every caller that saves one has to bridge that gap alone, and probably each does it a little differently.

The costly mistake is the line that disappears. A caller that loops over its lines and calls Ekle or Guncelle never touches a row the user removed, and nothing in those methods can notice. The row stays in the table and probably keeps counting towards the customer's balance. The repository is the right place to settle this, because it can already ask which lines the slip has.

I add FisSatirlariniKaydet, which takes the module, the slip reference and the full wanted list. It reads the stored lines through FisIdIleBul, collects their LOGICALREF values in a set, and takes out each one the wanted list mentions. What is left in the set is precisely what has to be deleted. A line with LOGICALREF 0 counts as new, and any other value has to match a stored line.

Take a slip holding lines 101, 102 and 103, where the user drops 102, changes 101 and adds a line. With the present methods a caller passes 101 and 103 to Guncelle and the new line to Ekle, and 102 survives unless somebody remembers Sil. With the new method the set starts as 101, 102, 103 and shrinks to 102. That line is deleted, two are updated, one is inserted, and the reread has to find three.

The second example is a wrong reference. Suppose the list carries 250, which belongs to a different slip. Guncelle only asks for a valid reference, so today it passes 250 straight to Update. In the new method, Remove returns false for 250 and an ArgumentException is thrown. The same test catches a reference listed twice, since the first occurrence has already taken it out of the set. A negative value fails in the same way.

That check runs over the entire list before the first write, and this matters more than it looks. If checking and writing shared a loop, a bad third line would leave two lines already saved. With a separate pass, a null entry or a foreign reference leaves the table untouched, even for a caller without a transaction.

New lines raise a subtler question: they must carry the slip's own module and reference, or they land somewhere else. I could have the method fill those fields in, but I would be relying on how the model types them, which I have not confirmed. Instead I read the slip again after writing and compare counts. If a new line has an empty SOURCEFREF, the reread comes up one short and an InvalidOperationException follows. An updated line that was pointed at another slip is caught by the same comparison.

The reread also gives a useful return value. I do not know that Insert writes the new LOGICALREF back to the object, so returning the stored rows spares callers from depending on it. It costs one more query per save, which seems fair for a slip. It does assume that the read sees writes made earlier through the same Database object; that is probably so, but it still needs checking with an open transaction.

A simpler design would delete every line of the slip and insert the wanted list again. I reject it because each surviving line would probably get a new LOGICALREF, and other records may point at the old one. Comparing the sets keeps 101 and 103 as the rows they are. Deletes go before inserts and updates, so a removed line cannot collide with its replacement if the table has a unique index. An empty list is legal and clears the slip.

Several statements now make up one operation, so a failure midway, or a failed count at the end, can leave partial work behind. I do not open a transaction inside the method, because I would have to guess how that interacts with one the caller already holds. The header comment and the method's documentation both say to call it inside a transaction. Sil remains a single-line delete with no such need, and its new summary points to the slip-wide method.

A slip save sends some lines through Ekle and others through Guncelle, and each of those has its own copy of the YEAR_ and MONTH_ derivation. If the two ever drifted apart, lines of one slip with the same DATE_ could be stored under different months. I move the derivation into a private DonemAlanlariniAta that both call. A DATE_ in November still stores 11 in MONTH_ whichever way the line travels, and any value the caller set is still overwritten.

Existing callers are not affected. The period context hands out a fresh repository through its CLFLINE property, and the constructor and every current method keep their signatures. Tests should pin the mixed case above, an empty list, a foreign and a repeated reference with no write performed, and a new line lacking its SOURCEFREF raising the final error. One more should confirm that an inserted and an updated line sharing a DATE_ get the same YEAR_ and MONTH_.

@@ -2,9 +2,12 @@
  * Manages LG_FFF_PP_CLFLINE rows for the current firm and period. Besides filtered search and
  * lookup by LOGICALREF, lines can be fetched by a MODULENR and SOURCEFREF pair. Insert and update
  * both copy the year and month of DATE_ into YEAR_ and MONTH_ before writing, so callers need not
- * set those two fields. Deleting here removes a single line and does not require a transaction.
+ * set those two fields. Sil removes a single line and does not require a transaction. A slip's
+ * lines can also be saved as a set, which inserts, updates and deletes as needed; that runs several
+ * statements, so callers should do it inside a transaction.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Core.Sql;
@@ -56,14 +59,55 @@
                 .ToList<LG_FFF_PP_CLFLINE>();
         }
 
+        /// <summary>
+        /// Fişin cari hareketlerini verilen satırlarla eşitler ve kayıtlı son hallerini getirir.
+        /// Listede olmayan satırlar silinir. Transaction içinde çağrılmalıdır.
+        /// </summary>
+        /// <param name="modul">Modül</param>
+        /// <param name="fisId">Fiş referansı</param>
+        /// <param name="satirlar">Fişin bütün satırları. LOGICALREF değeri 0 olanlar eklenir; bunların MODULENR ve SOURCEFREF alanları dolu olmalıdır.</param>
+        public List<LG_FFF_PP_CLFLINE> FisSatirlariniKaydet(MODULENR modul, int fisId, List<LG_FFF_PP_CLFLINE> satirlar)
+        {
+            Check.NotNull(satirlar, nameof(satirlar));
+
+            var silinecekler = new HashSet<int>();
+            foreach (var satir in FisIdIleBul(modul, fisId))
+                silinecekler.Add(satir.LOGICALREF);
+
+            // The whole list is checked before the first write. Remove fails both for a line of
+            // another slip and for a reference that is listed twice.
+            foreach (var satir in satirlar)
+            {
+                Check.NotNull(satir, nameof(satirlar));
+
+                if (satir.LOGICALREF != 0 && !silinecekler.Remove(satir.LOGICALREF))
+                    throw new ArgumentException($"{satir.LOGICALREF} referanslı satır bu fişe ait değil veya listede tekrar ediyor.", nameof(satirlar));
+            }
+
+            foreach (var logicalref in silinecekler)
+                Sil(logicalref);
+
+            foreach (var satir in satirlar)
+            {
+                if (satir.LOGICALREF == 0)
+                    Ekle(satir);
+                else
+                    Guncelle(satir);
+            }
+
+            // A line whose MODULENR or SOURCEFREF points elsewhere is missing from this result.
+            var kayitlar = FisIdIleBul(modul, fisId);
+            if (kayitlar.Count != satirlar.Count)
+                throw new InvalidOperationException($"Fişte {satirlar.Count} satır olması gerekirken {kayitlar.Count} satır bulundu.");
+
+            return kayitlar;
+        }
+
         public void Ekle(LG_FFF_PP_CLFLINE clfline)
         {
             Check.NotNull(clfline, nameof(clfline));
 
-            // YEAR_ and MONTH_ are derived from DATE_. For example, a DATE_ whose Month is 11
-            // stores 11 in MONTH_, overwriting any value the caller set.
-            clfline.YEAR_ = (short)clfline.DATE_.Year;
-            clfline.MONTH_ = (short)clfline.DATE_.Month;
+            DonemAlanlariniAta(clfline);
             Insert(clfline);
         }
 
@@ -86,13 +130,14 @@
             Check.NotNull(clfline, nameof(clfline));
             Check.Reference(clfline.LOGICALREF, nameof(clfline.LOGICALREF));
 
-            // These are recomputed on every update, so changing DATE_ also moves the row's stored
-            // year and month.
-            clfline.YEAR_ = (short)clfline.DATE_.Year;
-            clfline.MONTH_ = (short)clfline.DATE_.Month;
+            DonemAlanlariniAta(clfline);
             return Update(clfline);
         }
 
+        /// <summary>
+        /// Tek bir fiş satırını siler. Fişin bütün satırları için <see cref="FisSatirlariniKaydet"/> kullanılır.
+        /// </summary>
+        /// <param name="logicalref">Fiş satırı referansı</param>
         public void Sil(int logicalref)
         {
             Check.Reference(logicalref, nameof(logicalref));
@@ -100,5 +145,13 @@
             // Removes only this one line; the header record and the other lines are left in place.
             Database.ExecuteNonQuery($"DELETE FROM {TableName<LG_FFF_PP_CLFLINE>()} WHERE LOGICALREF = {logicalref}");
         }
+
+        // YEAR_ and MONTH_ are derived from DATE_ on every insert and update. For example, a DATE_
+        // whose Month is 11 stores 11 in MONTH_, overwriting any value the caller set.
+        private static void DonemAlanlariniAta(LG_FFF_PP_CLFLINE clfline)
+        {
+            clfline.YEAR_ = (short)clfline.DATE_.Year;
+            clfline.MONTH_ = (short)clfline.DATE_.Month;
+        }
     }
 }
